A cell in the list of elements that use an artifact stays blank when its element is neither a guardian nor a spell, because both small icons are hidden. The press-and-hold preview is still set up with that element, though, so holding an apparently empty cell can open a card for something the list never showed. The preview should be available exactly when the cell shows an icon, including when a pooled cell goes from a visible element to a blank one and back. Guardian and spell cells must keep their icons and their preview as they are today.

Initialize makes two decisions about the same data, and they don't agree. For the icons it checks the type: both are switched off, then the guardian icon comes on for GuardianData and the spell icon for SpellData. The comment there openly accepts that data of neither type leaves both hidden. For the preview it checks nothing: the last statement hands ElementData to _popupCardController whatever happened above.

The cause is wider than that one call. The controller is added in Awake, before any element is known, so every cell can be held from the moment it exists. Even if I only skipped the ApplyModel call for unsupported data, the component would still be there. In a pooled cell it would be worse than today, because the controller would keep the element from the previous use and a blank cell would preview something that has scrolled away.

Take a cell that first gets a GuardianData element and is then reused for an element of some third type. Under the present lines the first call shows the guardian icon and gives the guardian to the controller. The second call hides both icons and gives the third element to the controller, so the cell is blank but armed. With the new lines the first call gives the same icon and the same preview data, while the second hides both icons and takes the controller off the cell, so nothing is left to react to a hold. If a SpellData element comes next, the spell icon appears and a fresh controller is added and given the spell.

The obvious lighter option is to set enabled to false on the controller. I don't trust it here. In Unity, disabling a behaviour stops its Update, but direct calls and subscribed callbacks still reach it, and a press handler is quite likely driven that way. Passing null as the model is another option, but it relies on the controller treating null as "no preview", which nothing here promises. Having no component on a blank cell states the rule directly, and it depends least on how the controller handles input.

So the controller's life follows the icon. Initialize works out isGuardian and isSpell once, uses them for the icons and uses the same two values to choose between ApplyPreview and RemovePreview. That keeps the two decisions from drifting apart again. ApplyPreview adds the component only when the cell has none, so a cell reused from one guardian to another, or from a guardian to a spell, keeps a single controller and just gets new data. Awake no longer adds it, which also means a cell that has not been initialised yet has no preview.

Destroy needs some care because it only takes effect at the end of the frame. If the field kept pointing at the doomed component, Unity's null comparison would still call it alive for the rest of that frame, and a second Initialize in the same frame would apply its data to a controller about to vanish. Clearing the field straight after Destroy avoids that: the next visible element gets its own component. The old and new ones may briefly coexist within that frame, which should be harmless because the old one gets no further data from the cell.

Null ElementData takes the blank path too, since both type checks are false for null. Today that null reaches the controller; afterwards it doesn't, which fits a cell with nothing to show. I leave the hide-then-show order of the icons alone, because it is right for pooled reuse and has no part in this problem.

Two things about PopupCardController still have to be checked. It is now added during the first Initialize with a visible element, so its ApplyModel may run before its Start; that probably happens already when a cell is created and filled in the same frame, but Start must not clear the model. It should also release any press subscription, and close an open card, when destroyed. It probably does, since it already dies with its cell. EvolvedItemListView only names this cell type and EvolvedItemInfo as type arguments, so it needs no change.

A test should run one cell through guardian, unsupported, spell, letting a frame pass after each step. It should find one PopupCardController after the first, none after the second and one after the third, with the matching icon active each time and both inactive in the middle. Two guardians in a row should leave the same controller instance in place, and an unsupported element followed by a spell within one frame should end with exactly one live controller once that frame is over.

@@ -1,8 +1,8 @@
 /*
  * Pooled cell showing one element that uses an artifact. Awake builds a small guardian icon and a
- * small spell icon at the same spot, plus a PopupCardController. Initialize hides both icons and
- * shows the one matching the element's data type. It then passes the data to the controller for
- * its press-and-hold preview.
+ * small spell icon at the same spot. Initialize hides both icons and shows the one matching the
+ * element's data type. A cell that shows an icon also carries a PopupCardController, which gets
+ * the data for its press-and-hold preview; a cell that shows no icon carries no controller.
  */
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
 using Gui.Views.Elements.Domain;
@@ -22,27 +22,38 @@
 		private SmallGuardianIconView _guardianIconView;
 		private SmallSpellIconView _spellIconView;
 		
+		// Null while the cell shows no icon, so a blank cell has no preview to open.
 		private PopupCardController _popupCardController;
 
 		public override void Initialize(EvolvedItemInfo itemInfo)
 		{
+			var isGuardian = itemInfo.ElementData is GuardianData;
+			var isSpell = itemInfo.ElementData is SpellData;
+
 			// Both are hidden first because a pooled cell may last have shown the other type; data
-			// of neither type leaves both hidden.
+			// of neither type leaves both hidden and the cell without a preview.
 			_guardianIconView.GameObject.SetActive(false);
 			_spellIconView.GameObject.SetActive(false);
 
-			if (itemInfo.ElementData is GuardianData)
+			if (isGuardian)
 			{
 				_guardianIconView.GameObject.SetActive(true);
 				_guardianIconView.ApplyModel(itemInfo.ElementData);
 			}
-			if (itemInfo.ElementData is SpellData)
+			if (isSpell)
 			{
 				_spellIconView.GameObject.SetActive(true);
 				_spellIconView.ApplyModel(itemInfo.ElementData);
 			}
 
-			_popupCardController.ApplyModel(itemInfo.ElementData);
+			if (isGuardian || isSpell)
+			{
+				ApplyPreview(itemInfo);
+			}
+			else
+			{
+				RemovePreview();
+			}
 		}
 
 		protected override void Awake()
@@ -64,9 +75,6 @@
 			_spellIconView.transform.localPosition = new Vector3(1.7f ,-0.65f, 0f);
 			_spellIconView.transform.localScale = Vector3.one * 0.75f;
 			_spellIconView.GameObject.SetActive(false);
-
-			// Added at runtime; it shows a large preview of the element while this cell is held.
-			_popupCardController = gameObject.AddComponent<PopupCardController>();
 		}
 
 		private void OnDestroy()
@@ -74,5 +82,29 @@
 			_guardianFactory.Dispose();
 			_spellFactory.Dispose();
 		}
+
+		private void ApplyPreview(EvolvedItemInfo itemInfo)
+		{
+			if (_popupCardController == null)
+			{
+				// Added at runtime; it shows a large preview of the element while this cell is held.
+				_popupCardController = gameObject.AddComponent<PopupCardController>();
+			}
+
+			_popupCardController.ApplyModel(itemInfo.ElementData);
+		}
+
+		private void RemovePreview()
+		{
+			if (_popupCardController == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame. The reference is dropped at once so
+			// that a cell reused within the same frame gets a new controller, not the dying one.
+			Destroy(_popupCardController);
+			_popupCardController = null;
+		}
 	}
 }
